The object properties dialog opens with an empty title bar. The same window serves images, object sets and point clouds, so nothing in its frame says whose properties are being edited, or whether there are changes still waiting to be applied.

The title should read as a properties window, name the object being edited (or its type when it has no usable name), and carry a leading asterisk while Apply is available. It should keep up when the object or its name changes. Code that wants its own title must be able to switch this off.

The dialog is a thin host. Its `SelectedObject` setter passes the value to `m_objectPropertiesView` and does nothing else, so the form itself never learns what it is showing. The form settings at the end of the designer code give it a `Name` and hide the icon and the taskbar entry, but never assign `Text`. A form without `Text` has an empty caption, and here there is not even an icon to give a hint.

That matters more because of how the program uses the dialog. The developer activity keeps one instance and hands it the last selected item of the image gallery, the object set gallery or the point cloud gallery. One window therefore stands for three kinds of object in turn, and it is topmost, so it stays above the window where the selection was made. With several images that look alike, I have to trust my memory about which one I am about to modify.

The second piece of information the frame could carry is whether anything is pending. The header comment says that the view enables Apply when a page reports a modification. So the state already exists in `m_buttonApply.Enabled`, and I do not need a new signal from the view. Listening to `EnabledChanged` on that button is enough, and it keeps the mark and the button from ever disagreeing. A separate modified flag in the dialog would be a second copy of the truth that could drift.

For the name, I look for a string property called `Name` through `TypeDescriptor`, which lives in the `System.ComponentModel` namespace the dialog presumably imports already, as it uses component model types elsewhere. The alternative is to test for the program's own image, object set and point cloud types, but the setter takes a plain `object` and the dialog knows none of those classes; tying it to them would make every new kind of object a change here. Calling `ToString` is also tempting, yet by default it returns a namespace-qualified type name, which is a poor caption. When there is no usable name I fall back to the short type name, which at least tells an image from a point cloud.

Take an object whose `Name` is "Cells". Under the present setter the view receives it and the caption remains "". Under the new one the caption becomes "Cells - Properties", and once a page enables Apply it becomes "*Cells - Properties". For an object of a type called `PointCloud` with no `Name` property, or with an empty one, the caption is "PointCloud - Properties". With nothing selected it is simply "Properties", with no asterisk even if the button happens to be enabled, because there is no object for the mark to refer to.

I put the asterisk in front. A title that does not fit loses its tail, and object names may well be long, so a mark placed after the name would vanish exactly when the name is hard to read anyway. The cost is that the word "Properties" is the first thing to be clipped, which is the least useful part.

The title must not hold on to an old name. One of the pages may rename the object, and then a string cached at selection time would be wrong as soon as Apply is pressed. I therefore keep the object reference and read the name again on each rebuild. The view probably disables Apply after it has applied the pages, which raises `EnabledChanged` and brings in the new name; I still have to check that it disables the button after the work and not before. The order of assignments in the setter is deliberate too: the view goes first, so if it throws, the dialog does not claim an object that the view refused. Should the view toggle the button while switching, the title may be built once for the previous object, but the rebuild at the end of the setter puts that right straight away.

Keeping a reference raises the question of lifetime, since the dialog instance outlives each showing. The comment on the first override says that the selected object is cleared as the dialog closes. That clearing goes through the same setter, so the reference is released there and the title returns to "Properties", without any extra code for closing.

Reading a property of an arbitrary object can fail, for instance when the underlying image has already been released. Until now assigning `SelectedObject` never touched `Name` from the dialog, so a failing getter must not become a new way for callers to break. I catch the exception around the lookup and use the type name. The catch is broad because a custom type descriptor can throw anything, and it only covers the lookup, so failures from the view itself still reach the caller as they do now.

The one compatibility risk is code that assigns `Text` on the dialog itself, because its title would now be overwritten. The uses I know of only assign `SelectedObject`, but I want a clean way out, so there is a public `ShowObjectInTitle`, true by default. With it off, the rebuild returns at once and `Text` belongs to the caller. Switching it off deliberately leaves the current text as it stands, rather than resetting it, so a title assigned just beforehand is not lost; switching it on again rebuilds immediately.

The base word goes in the designer code as the form's `Text`, and the constructor copies it into `m_baseTitle` right after the controls exist. That leaves a single place to change or translate it. The types from the root `System` namespace need the `global::` prefix, as the designer lines already do, because the enclosing `Jaltevio.System` namespace would otherwise win the lookup.

A test should pin down the caption for a named object, for one with an empty name, for one without the property and for one whose getter throws, plus the return to "Properties" on null. It should also enable and disable the Apply button and watch the asterisk come and go, rename the object before the button is disabled and expect the new name, and confirm that with `ShowObjectInTitle` off a caller's own `Text` survives both a new selection and a change of the button.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ObjectPropertiesView in a topmost dialog with OK, Cancel and Apply buttons. OK and
  * Apply are handed to the view, which applies page changes and enables Apply when a page reports a
- * modification.
+ * modification. The title bar names the selected object and carries a leading asterisk while Apply
+ * is enabled.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,26 @@
 			set
 			{
 				m_objectPropertiesView.SelectedObject=value;
+				m_selectedObject=value;
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// Whether the title bar follows the selected object. Switch it off to give the dialog a
+		/// title of its own; the dialog then leaves Text alone.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowObjectInTitle
+		{
+			get
+			{
+				return m_showObjectInTitle;
+			}
+			set
+			{
+				m_showObjectInTitle=value;
+				UpdateTitle();
 			}
 		}
 		#endregion
@@ -26,7 +47,10 @@
 		public ObjectPropertiesDialog()
 		{
 			InitializeComponent();
+			m_baseTitle=Text;
 			TopMost=true;
+			// Apply is enabled exactly while changes are pending, so the title follows the button.
+			m_buttonApply.EnabledChanged+=OnApplyEnabledChanged;
 			m_objectPropertiesView=new ObjectPropertiesView();
 			m_objectPropertiesView.Dock=DockStyle.Fill;
 			// The view hooks these buttons' Click events; Apply starts disabled in the designer,
@@ -37,6 +61,49 @@
 		}
 		#endregion
 		
+		#region Title
+		private void OnApplyEnabledChanged(object sender, global::System.EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Rebuilds the title. The name is read again each time, because applying a page can rename
+		/// the object.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (!m_showObjectInTitle) {
+				return;
+			}
+			if (m_selectedObject==null) {
+				Text=m_baseTitle;
+				return;
+			}
+			// The mark comes first so that a long name cannot push it out of the title bar.
+			string mark=m_buttonApply.Enabled ? "*" : "";
+			Text=mark+GetObjectName(m_selectedObject)+" - "+m_baseTitle;
+		}
+
+		/// <summary>
+		/// Returns the object's Name property, or its type name if it has no usable one.
+		/// </summary>
+		private static string GetObjectName(object selectedObject)
+		{
+			try {
+				PropertyDescriptor property=TypeDescriptor.GetProperties(selectedObject)["Name"];
+				string name=property==null ? null : property.GetValue(selectedObject) as string;
+				if (!string.IsNullOrEmpty(name)) {
+					return name;
+				}
+			}
+			catch (global::System.Exception) {
+				// An unreadable name must not keep the dialog from showing the object.
+			}
+			return selectedObject.GetType().Name;
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Clearing the selected object makes the view unhook and dispose its page controls as the
@@ -132,12 +199,16 @@
 			this.Name = "ObjectPropertiesDialog";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.Text = "Properties";
 			this.m_splitContainer.Panel2.ResumeLayout(false);
 			this.m_splitContainer.ResumeLayout(false);
 			this.ResumeLayout(false);
 
       }
       #endregion
+      private object m_selectedObject;
+      private string m_baseTitle;
+      private bool m_showObjectInTitle=true;
       private Jaltevio.System.ObjectPropertiesView m_objectPropertiesView;
       private Button m_buttonOK;
       private Button m_buttonCancel;
